The headless runner can only be told one thing, a time limit as its first argument. A mistyped limit makes float.Parse throw instead of printing a usable message. Anything after the first argument is silently ignored. There is also no way to stop after a fixed number of frames, to follow the screens the game moves through (only the first one is logged), or to see which objects the scene builder placed and where. I would like a small, documented command line for Main that covers these. Plain `Main` and `Main 5` must keep working as they do now.

Today `Program.Main` reads `args[0]` with `float.Parse` under the invariant culture and falls back to 10 seconds when there are no arguments. It then calls `Scene.Load()`, logs `GameController.CurrentScreen` once, and calls `Engine.Frame()` while `Application.isQuitting` is false and `Time.time` is below the limit. That is the whole interface. A value like "abc" or "5s" ends the program with an unhandled format exception rather than a message. An argument such as "--frames" after the limit is accepted and has no effect, which is worse than failing because the caller thinks it was applied.

The runner is the only way to watch this scene without an editor, so it is where people will want to ask questions about the run. I want three questions answered. The first is "run exactly N frames", because game time depends on the frame step and a fixed frame count is easier to reason about. The second is "which screens did the game pass through", because today only the screen right after loading is logged. The third is "what did the builder put in place". The builder invents a good deal of structure: seat cards, chat bubbles, bet slots, reels, tutorial steps. When a controller misbehaves, the first thing to check is whether the object it looks for was placed where it expects.

For the layout report the scene needs to remember what it placed, and nearly all of that goes through two spots. `Build` creates every root with `Engine.Placeholder(script.Name)`. `Child` creates every other object and parents it. I record one line per object in a public `Scene.Layout` list, right after the object has its parent. Because `ArrangePrefabs` runs before the roots are made, the seat prefabs' children and the popups' children come first. After them come each root, followed by what `Arrange` adds under it. That is the order in which the builder works, and it reads naturally.

A line should say where the object sits, not just its name. Names like "Card0" or "Step0" repeat across several parents. So each line is a path: the names of the object's ancestors and its own, joined with slashes, computed by a small recursive `PathOf` that walks `transform.parent` up to the top. A seat card then reads as the prefab's name followed by "/Card0", and a bet slot reads as its full chain down to "BetSlot0". I compute the path at the moment of placement. That matters for the in-board screens, which is the next point.

`Arrange(GameController)` does not create the boards and panels. It moves existing ones, reparenting boards into `inBoardContainer` and `Panel…` screens into `outBoardContainer`. Those moves are exactly the layout decisions the report should show, so I record the moved object's path after the move. The loop has a third, implicit case: a field that is neither a board nor a panel, which today simply falls out of the if/else. I make that case an explicit `continue` so that only moved objects are recorded. Nothing else about the loop changes; the same objects are moved and activated as before.

Children that `Arrange` then creates under a board, such as the Mau Binh rows or the Xoc Dia bet slots, are created after the board has moved. Their recorded paths therefore already run through the container, which is where they end up. The `SetParent(null)`/`SetParent(container)` toggle on the board screen in `Build` leaves it under the same container, so the paths recorded for it stay true.

One subtlety is that `ArrangePrefabs` runs only once per process, guarded by `prefabsArranged`. If I cleared `Layout` at the start of each build, a second `Scene.Load()` would lose the prefab lines for good. So the list accumulates over the process and its comment says so. Main loads the scene once, so for the runner it holds exactly one build.

On the command line I keep the positional time limit, so `Main` and `Main 5` behave exactly as now. I parse it with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style is what `float.Parse(string, IFormatProvider)` uses, so every limit accepted today is still accepted with the same value, negative and "NaN" included. Those never enter the loop, as today. The options are `--frames N`, `--screens`, `--layout` and `--help` (with `-h`). A bad or missing frame count, a second positional value, or a word that is neither an option nor a number now prints "Error: …" and the usage text through `Debug.Log`, and `Main` returns 2. `--help` prints the usage and returns 0. The returned exit code gives scripts something to test without parsing output.

I could have kept the "first argument only, ignore the rest" rule and added options behind it. But silently ignoring arguments is the very weakness here. One visible behaviour change follows: `Main 5 extra` used to run for 5 seconds and now stops with "more than one time limit: extra". I think that is the right call, and the task states it.

The frame limit counts only the frames the loop runs. `Build` already runs one `Engine.Frame()` while loading, and that one is not counted. The default of `int.MaxValue` leaves the loop condition effectively as it was. I turn the `while` into a `for` over a frame counter with the same two original conditions plus `frame < frames`. Screen tracing remembers the last screen and, after each frame, compares it with `GameController.CurrentScreen` using `object.Equals`. That works whatever type the property has. On a change it logs "Screen: X at T s". The initial "Screen: …" line and the final "Stopped after … s of game time" line stay as they are, so existing readers of the output see the same first and last lines.

The layout report is printed between `Scene.Load()` and the first screen line, one "Placed: path" line per entry. Since it is opt-in, default output is unchanged.

Two examples. With arguments "5" "--frames" "100", the old code runs up to 5 seconds and ignores the other two. The new code stops at 100 frames or 5 seconds of game time, whichever comes first, or earlier if the game quits. With the argument "abc", the old code throws before the scene loads. The new code logs "Error: not a time limit or an option: abc" followed by the usage, and returns 2, also without loading the scene.

A test should pin down several things. No arguments and a single number still give the old limits. `--frames 0` runs no loop frames and logs the stop time from loading. A negative or non-numeric frame count, and a trailing `--frames` with no value, return 2. After `Scene.Load()`, `Scene.Layout` contains entries ending in "BetSlot0" through "BetSlot5", and each seat prefab has two "PanelChat" entries. The boards' entries appear with the in-board container in their path.

@@ -1,6 +1,9 @@
 // The start: does the engine's part and no more. The scene builder creates the scene's root
 // objects, one per root script, as the scene file would hold them; Main loads the scene and runs
-// frames until Application.Quit() is called or the time limit passes.
+// frames until Application.Quit() is called or the time or frame limit passes, as its command line
+// asks (Main --help lists the options).
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,13 @@
         typeof(MiniGameManager), typeof(KeyBackAndroid), typeof(GameController), typeof(CotuongBoardController),
     };
 
+    /// <summary>
+    /// What the builder placed, in the order it did: the path of every object it created (the seat and
+    /// popup prefabs' parts first, then each root and what is arranged under it) and of every screen it
+    /// moved into a container. The prefabs are arranged once, so the list grows over the process.
+    /// </summary>
+    public static readonly List<string> Layout = new List<string>();
+
     /// <summary>Registers the scene with the engine; loading it builds the root objects.</summary>
     public static void Register()
     {
@@ -37,6 +47,7 @@
         foreach (System.Type script in RootScripts)
         {
             GameObject root = Engine.Placeholder(script.Name);
+            Layout.Add(PathOf(root.transform));
             // The root starts inactive so that the scene's layout is in place before its Awake.
             root.SetActive(false);
             Component c = root.AddComponent(script);
@@ -74,6 +85,9 @@
             }
             else if (c.GetType().Name.StartsWith("Panel"))
                 c.transform.SetParent(gc.outBoardContainer.transform, false);
+            else
+                continue;
+            Layout.Add(PathOf(c.transform));
         }
         // The test deal's popup starts hidden, as popups do.
         gc.GeneralBoardController.PopupSetCard.gameObject.SetActive(false);
@@ -210,7 +224,14 @@
     {
         var child = Engine.Placeholder(name);
         child.transform.SetParent(parent.transform, false);
+        Layout.Add(PathOf(child.transform));
         return child;
+    }
+
+    /// <summary>An object's place in the scene: its ancestors' names and its own, parted by slashes.</summary>
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
     }
 
     static void Seat<T>(GameObject prefab) where T : BasePlayerController
@@ -239,14 +260,71 @@
 
 public static class Program
 {
+    const string Usage = "Usage: Main [seconds] [--frames N] [--screens] [--layout]\n" +
+        "  seconds     stop after this much game time (default 10)\n" +
+        "  --frames N  stop after N frames as well (not counting the frame the scene loads in)\n" +
+        "  --screens   log every change of screen, with the game time\n" +
+        "  --layout    log what the scene builder placed, once the scene is built\n" +
+        "  --help, -h  show this and stop";
+
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 10f;
+        float seconds = 10f;
+        int frames = int.MaxValue;
+        bool timed = false, screens = false, layout = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--frames":
+                    if (i + 1 == args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                        return Fail("--frames needs a count of frames");
+                    i++;
+                    break;
+                case "--screens":
+                    screens = true;
+                    break;
+                case "--layout":
+                    layout = true;
+                    break;
+                case "--help":
+                case "-h":
+                    Debug.Log(Usage);
+                    return 0;
+                default:
+                    if (timed)
+                        return Fail("more than one time limit: " + args[i]);
+                    if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        return Fail("not a time limit or an option: " + args[i]);
+                    timed = true;
+                    break;
+            }
+        }
+
         Scene.Load();
+        if (layout)
+            foreach (string line in Scene.Layout)
+                Debug.Log("Placed: " + line);
         Debug.Log("Screen: " + GameController.CurrentScreen);
-        while (!Application.isQuitting && Time.time < seconds)
+        var screen = GameController.CurrentScreen;
+        for (int frame = 0; !Application.isQuitting && Time.time < seconds && frame < frames; frame++)
+        {
             Engine.Frame();
+            if (screens && !Equals(screen, GameController.CurrentScreen))
+            {
+                screen = GameController.CurrentScreen;
+                Debug.Log(string.Format("Screen: {0} at {1:F1} s", screen, Time.time));
+            }
+        }
         Debug.Log(string.Format("Stopped after {0:F1} s of game time", Time.time));
         return 0;
     }
+
+    /// <summary>Reports a command line Main cannot run with, and the usage; the exit code says so.</summary>
+    static int Fail(string message)
+    {
+        Debug.Log("Error: " + message);
+        Debug.Log(Usage);
+        return 2;
+    }
 }
